The character viewer falls apart when it reaches an entry that has no MonsterController, no MecanimEventEmitter or no Mecanim states. Creating the character throws halfway, the labels pair its name with the previous character's state or throw on every draw, and an entry without a controller stays standing at the spot while later characters appear on top of it. Such an entry should still be shown, with the second label saying that it has nothing to play. The state keys should do nothing for it, and moving on should remove it cleanly. Characters that work today should behave as before.

The viewer exists to go through a mixed set of characters, so one badly set up entry should cost me that entry's animations and nothing more. At present CreateCharacter assumes every prefab is complete, and when one is not, the damage reaches the characters after it.

The first cause is how the live instance is remembered. The only handle on it is controller, and the cleanup at the top of CreateCharacter destroys controller.gameObject only when controller is not null. If the new object has no MonsterController, controller becomes null and the assignment to MonsterIndex throws. The object is already instantiated and active by then, and nothing points to it any more. The next call finds controller null, skips the Destroy, and puts another character in the same place.

The second cause is that states is replaced late. It is assigned only after the emitter has been found, so any failure before that leaves the list of the character shown before. characterIndex is a separate field, and OnGUI reads the name through it and the state through states[stateIndex]. The two labels can therefore describe two different characters, and the state keys still work from a list that does not belong to the model on display.

Take seven entries where index 0 is healthy with five states, and index 1 has no MonsterController. Under the present lines, moving to index 1 throws at controller.MonsterIndex. With stateIndex still 0, OnGUI then draws the second entry's name with "2/7" and, below it, the first entry's state name with "1/5". Moving on to index 2 leaves the model from index 1 in place. Under the new lines, index 1 is instantiated and remembered, the first label reads the same "2/7", the second says "No playable states", and moving to index 2 destroys it first.

Now take an entry that has a controller and an emitter but an empty state list. Today stateIndex is set to 0 and PlayAnimation is called regardless, which probably fails because it has no id to play. OnGUI certainly fails, since states[0] on an empty list throws on each draw. With the change, CreateCharacter returns before PlayAnimation when the count is 0, and OnGUI draws the fixed text and returns before it indexes anything. If the very first entry is the broken one, states is null today and OnGUI throws for that reason instead, so the field now starts as an empty list.

I separate the two roles that controller plays. A new character field holds the GameObject and is what gets destroyed, while controller only drives animation and may be null. character is assigned straight after activation, before LoadAdditionalData and OnSpawned run, so even if one of those throws on bad data, the next CreateCharacter can still remove the object. For a healthy entry the destroyed object is the same one as before, because controller is fetched from that same GameObject.

The reset also moves to the top of CreateCharacter. character, controller, states and stateIndex are all cleared before the next entry is built, so a later failure cannot expose the previous character's data. I assign a new list instead of calling Clear on the old one. The old list was returned by MecanimEventManager, which may well hand out its own stored list, and emptying that would strip the states from a character I come back to later.

One alternative is to skip unplayable entries when stepping. I decide against it because this is an inspection tool, and a monster missing from the cycle is harder to notice than one that stands there with a label saying what is wrong. Skipping also needs a rule for the case where no entry qualifies. Dropping such prefabs while the list is being built has the same drawback and changes the totals in the first label. Showing the entry keeps the count and the order as they are.

The emitter lookup moves from controller to go, which searches the same object and its children, so it finds the same component for healthy entries. States are loaded only when there is also a controller, since playing them goes through it. I check the emitter's animatorController as well, because its instance ID is the lookup key. What GetStates returns for an unknown controller still has to be checked, so I accept either null or an empty list and treat both as no states. The behaviour tree block between the two parts stays as it is, and it now also runs for an entry without a controller, so such a model does not start acting on its own.

In Update I put a single check ahead of the up arrow handling. Everything after that point concerns states, while the character arrows are handled before it, so navigation always works. Returning there also keeps stateIndex from being stepped against a count of zero. The check reads the list after a possible character change in the same frame, so it judges the character that is actually on display.

I leave an empty characterPrefabs alone. In that case there is no entry to show at all, and both Instantiate and the first label still index the list directly. That is a scene with nothing assigned, which differs from one bad prefab spoiling the rest. As far as I know, the viewer scene only adds this component to a node, and neither the public fields nor the component name change for it.

A test should cycle through a healthy entry, one without a MonsterController, one without an emitter, and another healthy one. After each step and the end of that frame, exactly one spawned character should be alive. On the broken entries, the state keys should raise nothing and the second label should show the fixed text. On the healthy ones, the first state should play and the counter should start at 1, including after coming back to a character seen earlier.

@@ -4,7 +4,9 @@
  * into characterPrefabs, then shows entry 0. The left and right arrows cycle through characters
  * and the up and down arrows cycle through Mecanim states; Space replays the current state.
  * characterIndex, states, stateIndex and controller are shared by Update, PlayAnimation and OnGUI,
- * and they are valid only after CreateCharacter has run.
+ * and CreateCharacter refreshes all of them but characterIndex. An entry without a
+ * MonsterController or without Mecanim states is still shown; its states list stays empty and only
+ * the left and right arrows act on it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,17 +26,21 @@
 		public GameObject dualPlayer;
 		
 		/// <summary>
-		/// The one live instance; CreateCharacter destroys its GameObject before spawning the next
-		/// entry.
+		/// The one live instance; CreateCharacter destroys it before spawning the next entry. It is
+		/// kept apart from controller so that an entry without a MonsterController is removed too.
+		/// </summary>
+		private GameObject character;
+		/// <summary>
+		/// Controller of the live instance, or null when that entry carries none.
 		/// </summary>
 		private MonsterController controller;
 		private int characterIndex = 0;
 		private List<GameObject> characterPrefabs = new List<GameObject>();
 		/// <summary>
 		/// Mecanim state ids for layer 0 of the current character, replaced each time a character
-		/// is created.
+		/// is created. Empty, never null, when the character has nothing to play.
 		/// </summary>
-		private List<int> states;
+		private List<int> states = new List<int>();
 		private int stateIndex = 0;
 		
 		/// <summary>
@@ -181,10 +187,19 @@
 		
 		private void CreateCharacter(int index)
 		{
-			if(controller != null)
-			{
-				Destroy(controller.gameObject);
-			}
+			if(character != null)
+			{
+				Destroy(character);
+			}
+			
+			// Cleared before the next entry is built, so nothing of the previous character is left
+			// to play or to label. The list is replaced, not emptied, because it came from
+			// MecanimEventManager. Resetting the index makes each new character start at its
+			// first state.
+			character = null;
+			controller = null;
+			states = new List<int>();
+			stateIndex = 0;
 			
 			Transform t = transform;
 			GameObject go = Instantiate(characterPrefabs[index], t.position, t.rotation ) as GameObject;
@@ -192,13 +207,19 @@
 			{
 				go.SetActive(true);
 				
-				// Every entry, player templates included, must carry a MonsterController, since
-				// the result is used without a null check. MonsterIndex is set before
-				// LoadAdditionalData and OnSpawned run.
+				// Remembered before any of the setup below can fail, so the next call always finds
+				// this instance and destroys it.
+				character = go;
+				
+				// An entry without a MonsterController stays on display but cannot be animated.
+				// MonsterIndex is set before LoadAdditionalData and OnSpawned run.
 				controller = go.GetComponent<MonsterController>();
-				controller.MonsterIndex = 10000;
-				controller.LoadAdditionalData();
-				controller.OnSpawned();
+				if(controller != null)
+				{
+					controller.MonsterIndex = 10000;
+					controller.LoadAdditionalData();
+					controller.OnSpawned();
+				}
 				
 				BM_BehaviorTree bt = go.GetComponent<BM_BehaviorTree>();
 				if(bt != null)
@@ -207,13 +228,19 @@
 					bt.StartWhenEnabled = false;
 				}
 				
-				// A MecanimEventEmitter must exist in the children; its animator controller's
-				// instance ID keys the layer-0 state lookup.
-				MecanimEventEmitter emitter = controller.GetComponentInChildren<MecanimEventEmitter>();
-				
-				states = MecanimEventManager.GetStates(emitter.animatorController.GetInstanceID(), 0);
-				// Resetting the index makes each new character start at its first state.
-				stateIndex = 0;
+				// The instance ID of the emitter's animator controller keys the layer-0 state
+				// lookup. States are played through the MonsterController, so without one they
+				// are not loaded either.
+				MecanimEventEmitter emitter = go.GetComponentInChildren<MecanimEventEmitter>();
+				if(controller != null && emitter != null && emitter.animatorController != null)
+				{
+					List<int> found = MecanimEventManager.GetStates(emitter.animatorController.GetInstanceID(), 0);
+					if(found != null)
+						states = found;
+				}
+				
+				if(states.Count == 0)
+					return;
 		
 				PlayAnimation();
 			}			
@@ -229,6 +256,11 @@
 			{
 				PreviousCharacter();
 			}
+			// The keys below step through or replay states, so they do nothing for a character
+			// that has none.
+			if(states.Count == 0)
+				return;
+			
 			if(Input.GetKeyUp(KeyCode.UpArrow))
 			{
 				// Wraps the same way as the character index, so up on the last state returns to
@@ -288,6 +320,13 @@
 			string name = characterPrefabs[characterIndex].name;
 			GUI.Label(new Rect(x, y, width, height), name + "  " + (characterIndex+1) + "/" + characterPrefabs.Count);		
 
+			// Without states there is nothing to count, so the second label says so instead.
+			if(states.Count == 0)
+			{
+				GUI.Label(new Rect(x, y+height, width, height), "No playable states");
+				return;
+			}
+			
 			string currentState = MecanimStates.GetStateName(states[ stateIndex ]);
 			GUI.Label(new Rect(x, y+height, width, height),  currentState + "  " + (stateIndex+1) + "/" + states.Count);
 		}
